A recognised food carries a position and a selection mark, but the model cannot relate the two. Any screen that lets a user tap a dish on the picture has to do the box arithmetic itself. Let the model say whether a point lies inside its box, and let a tap inside the box flip the selection and report that it was hit. A miss must leave the selection unchanged.

AIFoods describes one food that the AI matched in a picture. X is a plain int property that stores a value and raises a change notification, and FoodsSelect does the same for the selection mark. Nothing at either place connects the coordinates with the mark. Code that reacts to a tap therefore has to compare the point with the box and then set FoodsSelect itself. Each screen that does this must also decide whether the edge of the box counts, and two screens can easily decide differently.

I want the model to answer the question, because it already holds every value the answer needs. I add ContainsPoint next to the coordinates and ToggleSelectAt next to FoodsSelect. The second method calls the first, so the box rule exists only once. Both are methods rather than properties. The result depends on a point that the caller supplies, and a new public property on a data class would probably also appear wherever the object is serialised. The existing properties keep their accessors as they are.

The edge rule is half-open: the left and top edges belong to the box, while the right and bottom edges do not. Take a food with X 100, Y 20, Width 50 and Height 40, and FoodsSelect false. The point (149, 59) is inside, so ToggleSelectAt sets FoodsSelect to true and returns true, and a second call with the same point sets it back to false. The point (150, 59) is outside, so the call returns false and FoodsSelect keeps its value. Today the model offers no answer for either point, and FoodsSelect changes only when somebody assigns it. With this rule, two boxes that merely touch never both claim the same point, and a box whose Width or Height is 0 contains nothing.

ToggleSelectAt assigns through the FoodsSelect property and not through the _foodsSelect field, so a bound view receives the usual notification. On a miss it returns before the assignment, so no notification is raised. The bool result matters when boxes overlap: a caller that walks through several foods can stop at the first one that returns true, instead of flipping every food under the finger. Which of the overlapping foods should win remains the caller's choice, since a single food knows nothing about the others.

Two assumptions still have to be checked against the recognition service: that X and Y give the top-left corner of the box, and that the caller converts the tap into picture coordinates if the picture is shown scaled. Tests should pin down the four edges, a box of zero size, a hit that toggles twice, and a miss that leaves FoodsSelect alone and raises no notification.

@@ -80,6 +80,18 @@
             set { _x = value; RaisePropertyChanged("X"); }
         }
         /// <summary>
+        /// 判断点是否在识别框内(含左、上边界,不含右、下边界)
+        /// </summary>
+        /// <param name="pointX">点的X坐标(与识别框同一坐标系)</param>
+        /// <param name="pointY">点的Y坐标(与识别框同一坐标系)</param>
+        /// <returns>在识别框内返回true</returns>
+        public bool ContainsPoint(int pointX, int pointY)
+        {
+            bool insideX = pointX >= X && pointX < X + Width;
+            bool insideY = pointY >= Y && pointY < Y + Height;
+            return insideX && insideY;
+        }
+        /// <summary>
         /// 菜品标签ID
         /// </summary>
         private string _foodsId;
@@ -140,6 +152,21 @@
             set { _foodsSelect = value; RaisePropertyChanged("FoodsSelect"); }
         }
         /// <summary>
+        /// 点击识别框时切换选中标记,未点中时保持不变
+        /// </summary>
+        /// <param name="pointX">点击的X坐标(与识别框同一坐标系)</param>
+        /// <param name="pointY">点击的Y坐标(与识别框同一坐标系)</param>
+        /// <returns>点中识别框返回true,否则返回false</returns>
+        public bool ToggleSelectAt(int pointX, int pointY)
+        {
+            if (!ContainsPoint(pointX, pointY))
+            {
+                return false;
+            }
+            FoodsSelect = !FoodsSelect;
+            return true;
+        }
+        /// <summary>
         /// 菜品Dto数据
         /// </summary>
         private t_bi_productDto _productDto;
